The drag icon is shared by all inventory slots, but each slot treats a visible icon as its own. With two fingers, tapping one slot while another is dragged discards the tapped item. A second finger on the dragged slot disturbs that drag. If the slot is disabled, emptied or given another item mid-drag, or releases without a usable target, the icon stays up. A drag should belong to one slot and one pointer, and end cleanly, item restored unless emptied, in all those cases. Same-item refreshes must not interrupt it. Releasing a slot that has no drag icon should count as a click, not throw.

The root of the problem is that the slot has no record of its own drag. OnDrag and OnPointerUp both ask draggingIcon.activeSelf, and the header comment says that icon is shared. An active icon therefore only tells me that some slot is being dragged, while the code reads it as this slot being dragged. With a mouse and one button the two statements nearly always agree. With touch input they do not.

Take slots A and B sharing one icon. A is pressed at (100, 100) and dragged to (100, 160), a distance of 60, so the icon shows. A second finger taps B without moving. On B's release the present code finds the icon active, sends DiscardItem with B, and hides the icon while A is still held. Any small movement on B is just as bad: its distance is under 50 and the icon is active, so B takes the pull-back branch and hides A's icon.

So each slot needs to remember that it started the drag. I add isDragging, set where the icon is switched on, and a helper that is true only when that flag is set and the icon exists and is active. The pull-back branch, the positioning step and the release all ask the helper. In the example B's release now finds no drag of its own and isGiveupState false, so it sends OnClickSlot, and A's icon stays where it is.

Starting a drag still requires the icon to be inactive, and I keep that check as it is. If B is dragged far while A holds the icon, B simply does not start a drag, and its release counts as a click. There is only one icon to show, and the first drag has the better claim to it. Once A lets go, the next move on B can start a drag normally.

The second confusion is inside a single slot. OnPointerDown overwrites downPoint for any pointer. Suppose the first finger presses at (100, 100) and is now at (100, 165), and a second finger lands on the same slot at (100, 160). The reference point becomes (100, 160), so the first finger's next event measures 5 pixels instead of 65, and the drag is pulled back although nobody pulled it back. Lifting the second finger would also finish the gesture for the first.

I therefore record the pointer id at the press and ignore events from any other id. A press from another pointer is refused only while the first press is held. I keep the id after release on purpose: if the first finger lifts before the second, the second finger's late release still carries a different id and is ignored instead of arriving as a click. Before any press has been recorded the id is null and every pointer is accepted, so a drag or release with no earlier press behaves as it does now.

The third group is about drags that never finish properly. A disabled slot does not receive pointer events, so its release is lost and the icon stays active. Because every slot reads that icon, the next tap anywhere then turns into a discard. I add OnDisable, which puts the item back and hides the icon if this slot is showing it. It leaves isGiveupState alone, so a slot that is enabled again before the finger lifts still treats that release as an abandoned drag and not as a click.

OnPointerUp has a similar leak. It returns at once when targetObject is null or isHandler is false, so a drag that is under way at that moment leaves the icon up and isGiveupState set. The comment there says the flag is cleared on every release, which is not true on that path. The new code cancels the drag and resets the press before returning. A new press also clears leftovers, in case a release was never delivered for some other reason.

The same method dereferences draggingIcon without a check, whereas OnDrag returns when it is null. A slot configured without an icon and with a target therefore throws on every release. The ownership helper includes the null check, so such a slot now reaches the OnClickSlot branch. That comes from asking the right question and needs no separate guard.

Contents can also change while the finger is down. SetSlot and CopySlot replace the id at present and leave the drag running, so the icon keeps the old sprite while the release would discard the new item. When the incoming id differs I cancel the drag first. When it is the same, which is what a plain refresh looks like, the drag continues and the slot's image stays hidden, so the item does not appear twice. Empty always cancels, and the image is still hidden there afterwards.

A cancelled drag must not restart by itself. If an item with id 7 is replaced by one with id 9 while the pointer is 60 pixels away, the next OnDrag would see an inactive icon, a filled slot and a distance over the threshold, and would pick up item 9. A separate isDragCancelled flag blocks that until the press is over. A pull-back does not set it, so dragging out again within the same press still works. Releasing after a cancellation sends InventoryHide, the same as a pulled-back drag, which fits because InventoryHideCancel was sent when the drag began.

The release order needs care because SendMessage runs the receiver immediately. A DiscardItem receiver probably empties the slot or hides a panel, which would now reach the cancel logic. So I read the two facts I need into locals, clear the press state, and only then send. Cancelling inside the receiver becomes a no-op. The icon is still hidden after DiscardItem returns, as it is today, and the slot does not bring the image back on that path.

I considered a static field naming the current dragging slot. It would answer the ownership question, but different slots can be given different icons through the public draggingIcon field, and one global owner would tie unrelated inventories together. Putting an owner component on the icon would need another type and scene changes. A private flag per slot together with the existing inactive-icon check is enough and keeps the public members unchanged.

The existing tests already drive a single pointer: a press at (100, 100), a drag to (100, 160), the icon at (100, 240), and a release that hides it. That has to hold exactly. New tests should pin down a tap on B during A's drag giving OnClickSlot with the icon still active, a second pointer id leaving the drag alone, and its late release sending nothing. They should also cover Empty, SetSlot with the same and a different id, a release with isHandler false, and a missing icon. Disabling a slot together with its parent panel still has to be checked in the editor, since the icon may sit under the same parent.

@@ -2,8 +2,12 @@
  * Handles one inventory slot's pointer input and display. A press records the pointer position.
  * Dragging a filled slot 50 or more pixels away hides the item image and shows the shared drag
  * icon 80 pixels above the pointer. Coming back within 50 pixels hides the icon again. On release,
- * targetObject is told by SendMessage: DiscardItem if the icon is showing, InventoryHide if a drag
- * began and was pulled back, otherwise OnClickSlot.
+ * targetObject is told by SendMessage: DiscardItem if this slot's drag is showing the icon,
+ * InventoryHide if a drag began and was pulled back or cancelled, otherwise OnClickSlot.
+ *
+ * The icon is shared between slots, so each slot remembers whether the drag is its own, and follows
+ * only the pointer that pressed it. A drag is cancelled when the slot is disabled, emptied or given
+ * another item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +28,14 @@
 
 	Vector2 downPoint;
 	bool isGiveupState = false;
+
+	// The pointer that pressed last, or null before the first press.
+	int? pressPointerId = null;
+	bool isPressed = false;
+	// True while this slot, and not another one, is using the shared icon.
+	bool isDragging = false;
+	// Set when a drag is cancelled, so that the same press cannot start another one.
+	bool isDragCancelled = false;
 	
 	void Awake()
 	{
@@ -31,21 +43,31 @@
 		isEmpty = true;
 	}
 
+	// A disabled slot gets no release, so the shared icon has to be given back here.
+	void OnDisable()
+	{
+		CancelDrag();
+		isPressed = false;
+	}
+
 	public void OnDrag(PointerEventData data)
 	{
-		if(draggingIcon == null || isHandler == false)
+		if(draggingIcon == null || isHandler == false || IsOtherPointer(data))
 			return;
 		
 		float deltaMagnitude = (downPoint - data.position).magnitude;
 		// The 50-pixel threshold is measured from downPoint, so small jitter during a tap never
 		// starts a drag.
-		if(draggingIcon.activeSelf == false && deltaMagnitude >= 50 && isEmpty == false)
+		// An icon that is already active belongs to another slot's drag or to this one's.
+		if(draggingIcon.activeSelf == false && isDragCancelled == false
+			&& deltaMagnitude >= 50 && isEmpty == false)
 		{
 			itemImage.enabled = false;
 			Image dragImage = draggingIcon.GetComponent<Image>();
 			dragImage.sprite = itemImage.sprite;
 			dragImage.SetNativeSize();
 			draggingIcon.SetActive(true);
+			isDragging = true;
 			if(targetObject != null)
 			{
 				targetObject.SendMessage("InventoryHideCancel", SendMessageOptions.DontRequireReceiver);
@@ -55,13 +77,12 @@
 			// a click.
 			isGiveupState = true;
 		}
-		else if(draggingIcon.activeSelf == true && deltaMagnitude < 50)
-		{
-			itemImage.enabled = true;
-			draggingIcon.SetActive(false);
-		}
-		
-		if(draggingIcon.activeSelf)
+		else if(IsDragShown() && deltaMagnitude < 50)
+		{
+			PutItemBack();
+		}
+		
+		if(IsDragShown())
 		{
 			draggingIcon.GetComponent<RectTransform>().position = data.position + new Vector2(0, 80);
 		}
@@ -72,44 +93,102 @@
 		if(isHandler == false)
 			return;
 		
+		// A second finger must not move the start point of the press that is being held.
+		if(isPressed && IsOtherPointer(data))
+			return;
+		
+		// Anything left over here comes from a press whose release never arrived.
+		CancelDrag();
+		ResetPress();
+		
+		isPressed = true;
+		pressPointerId = data.pointerId;
 		downPoint = data.position;
 	}
 
 	public void OnPointerUp(PointerEventData data)
 	{
+		if(IsOtherPointer(data))
+			return;
+		
 		if(targetObject == null || isHandler == false)
-			return;
-		
-		if(!draggingIcon.activeSelf)
-		{
-			if(isGiveupState == false)
-			{
-				targetObject.SendMessage("OnClickSlot", this, SendMessageOptions.DontRequireReceiver);
-			}
-			else
-			{
-				targetObject.SendMessage("InventoryHide", SendMessageOptions.DontRequireReceiver);
-			}
-		}
-		else
+		{
+			// Nobody can take the item, so it goes back into the slot.
+			CancelDrag();
+			ResetPress();
+			return;
+		}
+		
+		// The state is cleared before any message is sent, because the receiver may empty, refill
+		// or disable this slot.
+		bool wasDragShown = IsDragShown();
+		bool wasGiveupState = isGiveupState;
+		ResetPress();
+		
+		if(wasDragShown)
 		{
 			targetObject.SendMessage("DiscardItem", this, SendMessageOptions.DontRequireReceiver);
 			draggingIcon.SetActive(false);
 		}
-
-		// The flag is cleared on every release, so each press starts fresh.
+		else if(wasGiveupState)
+		{
+			targetObject.SendMessage("InventoryHide", SendMessageOptions.DontRequireReceiver);
+		}
+		else
+		{
+			targetObject.SendMessage("OnClickSlot", this, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	// The id is kept after release, so a second finger that is lifted late is still told apart.
+	bool IsOtherPointer(PointerEventData data)
+	{
+		return pressPointerId.HasValue && pressPointerId.Value != data.pointerId;
+	}
+
+	bool IsDragShown()
+	{
+		return isDragging && draggingIcon != null && draggingIcon.activeSelf;
+	}
+
+	void PutItemBack()
+	{
+		isDragging = false;
+		itemImage.enabled = true;
+		draggingIcon.SetActive(false);
+	}
+
+	// Does nothing unless this slot's own drag is showing the icon.
+	void CancelDrag()
+	{
+		if(IsDragShown() == false)
+			return;
+		
+		PutItemBack();
+		isDragCancelled = true;
+	}
+
+	void ResetPress()
+	{
+		isPressed = false;
+		isDragging = false;
+		isDragCancelled = false;
 		isGiveupState = false;
 	}
 	
 	/// <summary>
 	/// Only the id and visibility change here; itemImage.sprite is left as it is.
+	/// A different id cancels this slot's drag. The same id lets it go on, with the image hidden.
 	/// </summary>
 	public void SetSlot(int _itemId)
 	{
+		if(_itemId != itemId)
+			CancelDrag();
+		
 		itemId = _itemId;
 		isEmpty = false;
 		
-		itemImage.enabled = true;
+		itemImage.enabled = IsDragShown() == false;
 	}
 	public void SetSlotBulletState(string state)
 	{
@@ -124,9 +203,12 @@
 	
 	/// <summary>
 	/// The sprite and the label text stay assigned; they are only hidden.
+	/// A drag of this slot is cancelled, since there is no item left to discard.
 	/// </summary>
 	public void Empty()
 	{
+		CancelDrag();
+		
 		itemId = 0;
 		isEmpty = true;
 		
@@ -136,11 +218,15 @@
 
 	/// <summary>
 	/// The id, visibility, sprite and text are copied, but isEmpty keeps this slot's own value.
+	/// A drag of this slot is treated as in SetSlot.
 	/// </summary>
 	public void CopySlot(UIInventorySlot slot)
 	{
+		if(slot.itemId != itemId)
+			CancelDrag();
+		
 		itemId = slot.itemId;
-		itemImage.enabled = slot.itemImage.enabled;
+		itemImage.enabled = slot.itemImage.enabled && IsDragShown() == false;
 		bulletState.enabled = slot.bulletState.enabled;
 		
 		itemImage.sprite = slot.itemImage.sprite;
